When a HART transmitter does not match the task, the form rewrites the device's unit, range and transfer function one after another, once the user agrees. If a later step fails, the run is aborted but whatever was already written stays on the device, so it can end up with a new unit and an old range, matching neither its earlier setup nor the task. An aborted update should try to return the device to the unit and range it had before. Messages, successful updates and cancelling should behave as they do today.

The HART part of the hardware preparation writes to the connected device in stages: first the unit, then the range, then the transfer function. Each stage has its own failure branch, and each of those closes the splash box, shows a warning and returns false. None of them looks back at what an earlier stage has already changed. The device is a field instrument with its own memory, so an aborted preparation leaves a lasting mark on it.

The cause is simply that success is tracked only as far as the next step needs it. The flag3 variable records that the unit was written, but its present purpose is to trigger the 200 ms pause before the range goes out. Nothing records that a range write was attempted. The values needed for going back do exist, though: lowerRange, upperRange and hartUnit are compared with the instrument's own values to decide what to write, so they describe the device before the first write.

Take a device at 0 to 100 °C and an instrument defined as 32 to 392 °F. Today SetPVUnit succeeds, flag3 becomes true, and if SetHartRange then returns false the user sees the range warning while the device is left in °F. With the new behaviour the same failure writes °C back, refreshes, pauses, and then writes 0 and 100 in °C before the warning appears. The method still returns false, so the run is still abandoned.

A second case has matching units, a device at 0 to 100, an instrument at 0 to 150, and a process item other than PV whose transfer function also differs. If the range write succeeds and SetTransferFunction fails, the device currently keeps 0 to 150. I want it back at 0 to 100. Here flag3 is false, so only the range needs writing, and a separate rangeWritten flag is what tells me there is something to undo.

That flag matters because of the third case: unit and range already agree and only the transfer function differs. A failure there has changed neither unit nor range, and sending them again would be a pointless write to a device that is probably already struggling to answer. So that branch restores only when flag3 or rangeWritten is true. The other two branches need no such check, since reaching them means a unit or range write has just been made or tried. I set rangeWritten before the call and not after it, because a false return does not prove that neither end of the range was touched.

I put the recovery in one private method and call it from the three branches, since the order of operations must be the same each time. It mirrors the forward path: unit, refresh, pause, range. The range is written back even when only the unit had been changed, because a device may convert its range when its unit changes, and converting there and back can leave small rounding differences. I pass the raw values that were read, not the rounded ones used in the comparison, so a lower range of -0.0004 goes back as -0.0004 and not as 0.

The other approach I consider is offering to restore the device after every run. That is a different decision: the user has agreed to re-range the transmitter, and may well want it to stay that way once the update has worked. It would also need a new question and new text. An update that failed halfway is something nobody agreed to, so undoing it needs no extra prompt.

Recovery can fail too, most likely for the same reason as the original write. I treat it as a best effort and ignore its results, so the user still gets the warning for the step that actually failed, with its present wording. If the unit cannot be put back, the range is still attempted, because SetHartRange carries its own unit. If no unit was read from the device, the range numbers have no meaning and nothing is sent. The transfer function is not written back: it is the last step, and its failure means it has probably not changed.

The restore happens before the splash box closes, so the user keeps seeing that the device is busy, for slightly longer than now. The branch where the very first unit write fails stays as it is, because no earlier write precedes it. The form is opened for new, edited and executed tasks and from stored results, and none of those constructors is affected.

A test would need a substitute HART channel that records writes and can fail on request. It should pin down that a range failure after a unit change sends the old unit and then the old range, that a transfer function failure after a range-only change sends just the old range, and that a transfer function failure on its own sends nothing more. A fully successful update should record no restoring writes at all. Whether a real device needs longer than 200 ms after the unit is put back still has to be checked on hardware.

@@ -301,8 +301,11 @@
                         // Unit, range and transfer function are written in that order. The unit
                         // goes first, and the range is then written with the instrument's unit.
                         // Every failure closes the splash box before showing its message, so the
-                        // box never stays open after an abort.
+                        // box never stays open after an abort. A failure after something was
+                        // written first puts the unit and range read above back on the device.
+                        // flag3 records a written unit, rangeWritten an attempted range write.
                         bool flag3 = false;
+                        bool rangeWritten = false;
                         if (instrument.InputInfo.Unit != hartUnit)
                         {
                             if (!hartCh.SetPVUnit(instrument.InputInfo.Unit))
@@ -314,6 +317,7 @@
                             flag3 = true;
                             if (!hartCh.RefreshParam(instrument.InputInfo.Unit))
                             {
+                                this.RestoreTransmitterHartRange(hartCh, lowerRange, upperRange, hartUnit, flag3);
                                 ISplashingBox.CloseBox();
                                 IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ChangeHARTUnitFailed"), cheCK_HART, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
@@ -325,8 +329,12 @@
                             System.Threading.Thread.Sleep(200);
                         if (((float)instrument.InputInfo.Lrv != ((float)Math.Round(lowerRange, instrument.InputInfo.Decimals))) || ((float)instrument.InputInfo.Urv != ((float)Math.Round(upperRange, instrument.InputInfo.Decimals))))
                         {
+                            // Set before the call, because a failed write may still have changed
+                            // one end of the range.
+                            rangeWritten = true;
                             if (!hartCh.SetHartRange(instrument.InputInfo.Lrv, instrument.InputInfo.Urv, instrument.InputInfo.Unit))
                             {
+                                this.RestoreTransmitterHartRange(hartCh, lowerRange, upperRange, hartUnit, flag3);
                                 ISplashingBox.CloseBox();
                                 IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ChangeHARTRangeFailed"), cheCK_HART, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
@@ -338,6 +346,12 @@
                         {
                             if (!hartCh.SetTransferFunction(instrument.XferFunction.FunType))
                             {
+                                // When only the transfer function differed, unit and range are
+                                // untouched and nothing has to be put back.
+                                if (flag3 || rangeWritten)
+                                {
+                                    this.RestoreTransmitterHartRange(hartCh, lowerRange, upperRange, hartUnit, flag3);
+                                }
                                 ISplashingBox.CloseBox();
                                 IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ChangeHARTTFuncFailed"), cheCK_HART, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
@@ -366,6 +380,34 @@
         }
 
         /// <summary>
+        /// Puts the unit and range a HART device had before the update back on it, after a later
+        /// step of the update failed. This is a best effort: the results are not reported, because
+        /// the caller shows the message of the step that failed first.
+        /// </summary>
+        /// <param name="hartCh">The channel the device is connected to.</param>
+        /// <param name="lowerRange">The lower range read before the update, not rounded.</param>
+        /// <param name="upperRange">The upper range read before the update, not rounded.</param>
+        /// <param name="hartUnit">The unit read before the update.</param>
+        /// <param name="unitWritten">True when the update has already changed the unit.</param>
+        private void RestoreTransmitterHartRange(ElectricalHartChannel hartCh, double lowerRange, double upperRange, Unit hartUnit, bool unitWritten)
+        {
+            // Without the unit that was read, the range values have no meaning.
+            if (hartUnit == null)
+            {
+                return;
+            }
+            // Same order as the update itself: unit, refresh, 200 ms pause, then range.
+            if (unitWritten && hartCh.SetPVUnit(hartUnit))
+            {
+                hartCh.RefreshParam(hartUnit);
+                System.Threading.Thread.Sleep(200);
+            }
+            // The range is written even if only the unit was changed, because the device may have
+            // converted its range along with the unit.
+            hartCh.SetHartRange(lowerRange, upperRange, hartUnit);
+        }
+
+        /// <summary>
         /// Picks the wiring image for the run and builds pointList from the setpoints and timing
         /// fields, limited by the controller's setpoint bounds. Call it after LoadTransmitterCH,
         /// because _isFirstCH1 may have been fixed during relayout.
